A fight's outcome can be settled twice. If the time runs out or the player quits once the victory screen has replaced the results phase, the finished fight completes again as a loss. If both verdicts fall together, the player can see one outcome while the other was stored. Leaving the scene while the target's base is still loading also lets that load carry on into whatever scene follows. The first outcome should stand, a rig falling afterwards should release no reserve, and closing the scene at any point should stop everything still pending for that fight.

The question "is this fight over" has no single answer in the class today. Part of it sits in m_fighting, which onCombatStart sets and onCombatComplete clears. Another part is the test in onEnd, which asks whether m_phase is a combat.phase.Complete. battleComplete asks nothing at all. Each of these is right for the moment it was written for, and none of them covers the whole life of the scene.

The test in onEnd is the weakest. It takes the running phase as proof that the outcome is known, but Complete hands over to a Victory phase through setPhase. From then on m_phase is probably no longer a Complete, so an OnEnd with playerQuit or timerExpired passes the condition and calls complete(false) on a fight that has been won. The opposite gap exists too: while complete is still raising OnCombatComplete, the phase has not changed yet, so a listener that raises OnEnd there would get in a second time.

Take a live fight where the clock expires and the enemy falls within one update of the battle. OnEnd(false, true) arrives first: onEnd calls complete(false), the mode goes from Live to Battle, and the loss goes down the storing branch. If the battle then calls battleComplete(true), OnEnd(false, false) is raised and complete(true) runs. The mode is no longer Live, so that branch is skipped, yet Complete follows with a win. The player sees a victory and the record holds a defeat. With one settled outcome, battleComplete(true) returns at once and the loss is both shown and stored.

Now the reverse order. battleComplete(true) runs, Complete gives way to Victory, and then OnEnd(true, false) comes from the back key. At present that leads to complete(false) and a second OnCombatComplete, and the victory is replaced by a defeat. What I want is that the same call finds the outcome settled and does nothing further in this class.

The fix that suggests itself is to add Victory to the type test. I don't like it: it ties the rule to whatever phases happen to follow the end, it breaks again when another one is added, and it still leaves the window before the phase changes. A boolean beside m_fighting would close that hole, but then two flags can disagree. The scene really moves in one direction only, through loading, preparing, fighting, ended and closed, so I would rather keep that as one ordered value and let it move forward only.

That gives a small primitive, advance, which returns true only to the caller that actually moves the fight on. Both ways of ending use it as their gate: battleComplete advances to Ended before it raises OnEnd, and onEnd advances to Ended before it calls complete. Since the stage changes before any listener runs, re-entry from OnEnd or OnCombatComplete is harmless. The first verdict wins, and I think that is the only defensible rule, because the first one is what gets stored.

onCombatStart can use the same gate. A start that arrives after the player has quit would today set m_fighting, queue the rigs' cells and switch the mech selection back on. With the gate it returns first. It also makes a repeated start harmless, where today the same rigs would be queued twice. The per-frame refresh of the target's resources then depends on the stage being Fighting, so onCombatComplete has no flag left to clear.

onMechKilled has a similar loose end. It maps the first uncalled reserve to the fallen rig whatever the state of the fight. Units probably still burn or explode while the results are shown, and a reserve released then can never be called. Returning once the stage is Ended or later keeps ReinforcementMapping as it was when the outcome was settled.

The other half of the problem is at the front of the scene's life. The target user is read from the server, and the onSuccess handler writes into the Away location and builds a world no matter what has happened meanwhile. If the scene is destroyed before the answer arrives, the handler still runs on an instance that has torn itself down. onTargetWorldCreated then subscribes to AsyncSceneLoader.OnLoadComplete, and that subscription is dropped only when the event fires. Should the scene close in between, the next load to complete would call onLoadComplete on the dead fight and start an Init phase there.

As an example, a player opens a fight and the scene is destroyed before rpc.User.read answers. Under the present lines the late answer sets TargetUserName, loads the Away blobs and calls Creator.create with a destroyed behaviour. Under the new ones the load is cancelled in OnDestroy, the late answer returns on its first check, and none of that shared state is touched.

I could put a stage check at the top of each callback, but the callbacks and the loader subscription share one lifetime, so I prefer to give them one owner. A private nested TargetLoad holds the steps in their present order, with cancel as the single place that marks it dead and drops the subscription. Removing a handler that was never added is harmless in C#, so cancel needs no record of how far the load got. The class stays private because nothing outside the scene has any business with it.

The sequence of a normal load must not move. A replay still sets the user, saves the home player for the cache, loads the recorded attacker and clears Bot before the world is created. The scene loader is still told loadComplete before the target panel is made, and the panel still comes before Init. The one difference is that Init starts only if the fight has not already ended, so an outcome settled during loading isn't overwritten by a fresh phase.

setPhase needs a guard of its own. Phases hold the instance and call setPhase themselves, as Complete and Flyby do, possibly from something they were waiting for. After OnDestroy such a call would initialise a phase in a scene that no longer exists, so once the stage is Closed it is ignored. Public signatures stay as they are, and the battle phase's calls behave as before for the first outcome.

Tests should pin down a few things. After battleComplete(true), an OnEnd with either flag set leaves OnCombatComplete raised exactly once and the phase untouched, also after Victory has taken over. An expiry followed by battleComplete(true) keeps the loss. A read that answers after OnDestroy leaves the target's name and the Away player alone, and a load completing after OnDestroy starts no phase. An ordinary live fight and a replay should both still reach Init. One assumption to check is that no listener relies on the extra OnEnd(false, false) that a second battleComplete raises today; I consider that unlikely.

@@ -7,6 +7,22 @@
 /// </summary>
 public class CombatInstance : MonoBehaviour
 {
+	// How far the fight has come. A scene goes through the stages in this order and never back; it
+	// may skip some, as when the player quits before the first drop or leaves while the base loads.
+	private enum EStage
+	{
+		// The target's base is read and built.
+		Loading,
+		// The phases run; the first rigs have still to land.
+		Preparing,
+		// Both sides fight.
+		Fighting,
+		// The outcome is settled, and the phases that follow only show it.
+		Ended,
+		// The scene is destroyed.
+		Closed
+	}
+
 	private static CombatInstance s_instance;
 	private static combat.EventQueue s_eventQueue = new combat.EventQueue();
 	private static AIProcess s_aiProcess;
@@ -18,7 +34,8 @@
 	private combat.SupportPowersUI m_supportPowersUI;
 	private combat.TargetPlayerPanel m_targetPanel;
 	private Tip m_tip;
-	private bool m_fighting;
+	private EStage m_stage = EStage.Loading;
+	private TargetLoad m_targetLoad;
 	// Whether each rig launched had no charged power cell of its own, so that one of the player's
 	// was spent on it.
 	private System.Collections.Generic.Dictionary<string, bool> m_cellFromInventory = new System.Collections.Generic.Dictionary<string, bool>();
@@ -60,9 +77,14 @@
 
 	/// <summary>
 	/// Disposes the phase that runs and starts the given one; each frame updates it from then on.
+	/// Once the scene is closed no phase starts any more.
 	/// </summary>
 	public void setPhase(combat.phase.Phase phase)
 	{
+		if (m_stage == EStage.Closed)
+		{
+			return;
+		}
 		if (m_phase != null)
 		{
 			m_phase.dispose();
@@ -87,9 +109,14 @@
 
 	/// <summary>
 	/// A side has fallen (win: the enemy's): the fight ends as OnEnd tells, and Complete follows.
+	/// A fight whose outcome is settled already keeps it.
 	/// </summary>
 	public void battleComplete(bool win)
 	{
+		if (!advance(EStage.Ended))
+		{
+			return;
+		}
 		if (combat.CombatDispatcher.instance.OnEnd != null)
 		{
 			combat.CombatDispatcher.instance.OnEnd(false, false);
@@ -114,10 +141,23 @@
 		pause.gameObject.SetActive(world.tutorial.TutorialManager.allowCombatExit());
 	}
 
+	// Moves the fight on to the given stage. False when it is there already or past it: whatever
+	// the stage brings with it is then not to be done again.
+	private bool advance(EStage stage)
+	{
+		if (m_stage >= stage)
+		{
+			return false;
+		}
+		m_stage = stage;
+		return true;
+	}
+
 	// A fight the player quits, or whose time runs out before either side has fallen, is lost.
+	// Once the outcome is settled neither changes it, whichever phase shows it.
 	private void onEnd(bool playerQuit, bool timerExpired)
 	{
-		if ((playerQuit || timerExpired) && !(m_phase is combat.phase.Complete))
+		if ((playerQuit || timerExpired) && advance(EStage.Ended))
 		{
 			complete(false);
 		}
@@ -132,6 +172,8 @@
 		{
 			combat.CombatDispatcher.instance.OnCombatComplete();
 		}
+		// The mode leaves Live here, so that only a fight's first outcome is ever stored; the callers
+		// see to it (advance) that there is no second one to show.
 		if (combat.CombatState.Mode == combat.CombatState.EMode.Live)
 		{
 			combat.CombatState.Mode = combat.CombatState.EMode.Battle;
@@ -199,6 +241,11 @@
 	// may be dropped, and takes the fallen rig's place on the HUD (ReinforcementMapping).
 	private void onMechKilled(int id, ref object data)
 	{
+		// A rig that falls after the outcome is settled calls for no reserve.
+		if (m_stage >= EStage.Ended)
+		{
+			return;
+		}
 		foreach (GameObject mech in ObjectManager.instance.PlayerUnits)
 		{
 			PlayerAI ai = mech.GetComponent<PlayerAI>();
@@ -212,7 +259,11 @@
 
 	private void onCombatStart()
 	{
-		m_fighting = true;
+		// A drop that lands when the fight is over starts nothing.
+		if (!advance(EStage.Fighting))
+		{
+			return;
+		}
 		// The first drop lands the whole battle group at once: each rig the player holds reports its cell.
 		foreach (GameObject mech in ObjectManager.instance.PlayerMechs)
 		{
@@ -227,7 +278,6 @@
 
 	private void onCombatComplete()
 	{
-		m_fighting = false;
 		m_mechSelection.active(false);
 		if (m_reinforcementUI != null)
 		{
@@ -264,7 +314,67 @@
 		ObjectManager.instance.combatInit();
 		settings.Tutorial.combatInit();
 
-		if (combat.CombatState.Mode == combat.CombatState.EMode.Replay)
+		m_targetLoad = new TargetLoad(this);
+		m_targetLoad.begin();
+	}
+
+	// The target's base stands and the scene has loaded: the target's panel shows, and the phases
+	// start, unless the fight was ended before them.
+	private void targetReady()
+	{
+		m_targetPanel = new combat.TargetPlayerPanel();
+		m_targetPanel.init();
+		m_targetPanel.initForCombat();
+
+		if (advance(EStage.Preparing))
+		{
+			setPhase(new combat.phase.Init());
+		}
+	}
+
+	/// <summary>
+	/// The target's base on its way into the scene: read, built, then shown as the scene loader
+	/// completes. The scene may close between any two of these steps; a load that is cancelled
+	/// takes none of those left.
+	/// </summary>
+	private class TargetLoad
+	{
+		private CombatInstance m_instance;
+		private bool m_cancelled;
+
+		public TargetLoad(CombatInstance instance)
+		{
+			m_instance = instance;
+		}
+
+		/// <summary>
+		/// Reads the target from the replay's record, or else from the server.
+		/// </summary>
+		public void begin()
+		{
+			if (combat.CombatState.Mode == combat.CombatState.EMode.Replay)
+			{
+				readRecord();
+				createWorld();
+			}
+			else
+			{
+				net.ResponsePromise promise = rpc.User.read(combat.CombatState.TargetUserId);
+				promise.onSuccess = onUserRead;
+			}
+		}
+
+		/// <summary>
+		/// The scene closes: an answer still to come is dropped, and the scene loader, which
+		/// outlives the scene, no longer calls this load.
+		/// </summary>
+		public void cancel()
+		{
+			m_cancelled = true;
+			loading.AsyncSceneLoader.OnLoadComplete -= onSceneLoaded;
+		}
+
+		private void readRecord()
 		{
 			UserSerialization.setUser(combat.CombatState.Replay.Blob, UserSerialization.ELocation.Away);
 			// The home player kept in its blob for the way back (as the world left it), then the attacker
@@ -275,51 +385,52 @@
 			combat.CombatState.TargetCommandRank = settings.SettingsReader.getPossibleInt(combat.CombatState.Replay.Stats, "targetRank");
 			// A record is of a player's base (the server keeps none of a bot's), whatever fight came before.
 			combat.CombatState.Bot = false;
-			createTargetWorld();
-		}
-		else
-		{
-			net.ResponsePromise promise = rpc.User.read(combat.CombatState.TargetUserId);
-			promise.onSuccess = (object data) =>
-			{
-				combat.CombatState.TargetUserName = settings.SettingsReader.getPossibleString((System.Collections.Generic.Dictionary<string, object>)data, "name");
-				UserSerialization.load(data, UserSerialization.ELocation.Away);
-				createTargetWorld();
-			};
-		}
-	}
-
-	private void createTargetWorld()
-	{
-		UserSerialization.ELocation location = UserSerialization.ELocation.Away;
-		metaMap.MetaData.load(UserSerialization.GetMetaBlob(location), location);
-		Player.load(UserSerialization.GetPlayerBlob(location), location);
-		Player target = Player.getPlayer(location);
-		combat.CombatState.TargetRating = target.Rating;
-
-		Creator.create(combat.CombatState.TargetUserId, location, new Creator.OnEvent(onTargetWorldCreated), UserSerialization.GetWorldBlob(location), this);
-	}
-
-	private void onTargetWorldCreated(object worldBlob)
-	{
-		WorldSerializer.load(worldBlob, UserSerialization.ELocation.Away, false);
-		// A replay's target is the record's, as the fight started: the same loot available.
-		combat.CombatResult.targetLoaded();
-		WorldCamera.Init();
-
-		loading.AsyncSceneLoader.OnLoadComplete += onLoadComplete;
-		loading.AsyncSceneLoader.OnSceneCreated.Invoke();
-	}
-
-	private void onLoadComplete()
-	{
-		loading.AsyncSceneLoader.OnLoadComplete -= onLoadComplete;
-		loading.AsyncSceneLoader.loadComplete(net.CYTATEC.instance.getUserId());
-		m_targetPanel = new combat.TargetPlayerPanel();
-		m_targetPanel.init();
-		m_targetPanel.initForCombat();
-
-		setPhase(new combat.phase.Init());
+		}
+
+		private void onUserRead(object data)
+		{
+			// The state below is shared with the scene that follows, which may have loaded its own.
+			if (m_cancelled)
+			{
+				return;
+			}
+			combat.CombatState.TargetUserName = settings.SettingsReader.getPossibleString((System.Collections.Generic.Dictionary<string, object>)data, "name");
+			UserSerialization.load(data, UserSerialization.ELocation.Away);
+			createWorld();
+		}
+
+		private void createWorld()
+		{
+			UserSerialization.ELocation location = UserSerialization.ELocation.Away;
+			metaMap.MetaData.load(UserSerialization.GetMetaBlob(location), location);
+			Player.load(UserSerialization.GetPlayerBlob(location), location);
+			Player target = Player.getPlayer(location);
+			combat.CombatState.TargetRating = target.Rating;
+
+			Creator.create(combat.CombatState.TargetUserId, location, new Creator.OnEvent(onWorldCreated), UserSerialization.GetWorldBlob(location), m_instance);
+		}
+
+		private void onWorldCreated(object worldBlob)
+		{
+			if (m_cancelled)
+			{
+				return;
+			}
+			WorldSerializer.load(worldBlob, UserSerialization.ELocation.Away, false);
+			// A replay's target is the record's, as the fight started: the same loot available.
+			combat.CombatResult.targetLoaded();
+			WorldCamera.Init();
+
+			loading.AsyncSceneLoader.OnLoadComplete += onSceneLoaded;
+			loading.AsyncSceneLoader.OnSceneCreated.Invoke();
+		}
+
+		private void onSceneLoaded()
+		{
+			loading.AsyncSceneLoader.OnLoadComplete -= onSceneLoaded;
+			loading.AsyncSceneLoader.loadComplete(net.CYTATEC.instance.getUserId());
+			m_instance.targetReady();
+		}
 	}
 
 	protected virtual void Update()
@@ -351,7 +462,7 @@
 		{
 			m_supportPowersUI.update(Time.deltaTime);
 		}
-		for (int i = 0; m_fighting && i < 3; i++)
+		for (int i = 0; m_stage == EStage.Fighting && i < 3; i++)
 		{
 			m_targetPanel.setResources(i);
 		}
@@ -359,6 +470,13 @@
 
 	protected virtual void OnDestroy()
 	{
+		// Nothing of this fight goes on in the scene that follows: no outcome, phase or load.
+		advance(EStage.Closed);
+		if (m_targetLoad != null)
+		{
+			m_targetLoad.cancel();
+			m_targetLoad = null;
+		}
 		combat.CombatDispatcher.instance.OnEnd -= onEnd;
 		combat.CombatDispatcher.instance.OnStart -= onStart;
 		combat.CombatDispatcher.instance.OnCombatStart -= onCombatStart;
